The day map gives public holidays their own index, 7, but a recording schedule only ever holds seven days. For a device with an eight-day schedule the holiday block is silently dropped on reading, and looking it up through the map fails. It should be possible to ask for a schedule that includes public holidays, so that day can be read and edited like the others. If the data holds a full week but no complete holiday block, the week must be kept and the holiday left empty. Day counts other than seven or eight should be refused. Code that does not ask for holidays must see no difference.

The class contradicts itself about how many days there are. `DayMapRcpp` ends with an entry of 7 for public holidays, and the comment above the map warns that a schedule may have eight days. Yet `m_schedule` is created with seven slots and the loop in `Set` stops at `i < 7`. The holiday index therefore points one past the end of the array, whatever data was passed in.

Take a 384-byte buffer, which is eight blocks of 48, with every byte of the last block set to 0x11. Today the length check passes because 384 is not below 336, the loop slices offsets 0 to 335, and the 0x11 bytes at 336 to 383 are ignored. `Schedule` has seven items, so `Schedule[DayMapRcpp[7]]` throws an `IndexOutOfRangeException`. With an eight-day schedule requested, the loop runs once more and the eighth item is built from offset 336 with 48 bytes, so the same lookup returns the holiday block.

The tempting shortcut is to infer the day count from the buffer length. I don't want that. Existing callers build the object from raw bytes with the one-argument constructor, and some of them turn it back into bytes or loop up to `Schedule.Length`. If a longer buffer suddenly produced eight items, they would get more days and probably a longer result without having asked. A null buffer also carries no length to infer from. So the count is an explicit second constructor argument, and the existing constructor delegates with seven.

The count belongs to the object, not to each call of `Set`, because `Set` can be called again later and should keep filling the same kind of schedule. I store it in a get-only `NumOfDays`, which also lets a caller check whether the holiday entry of the map is usable. I don't derive it from `m_schedule.Length`: `Schedule` has a public setter, and today an array assigned from outside has only its first seven slots refilled by `Set`. A separate count keeps that behaviour for seven-day objects.

Short input needs more care than swapping one constant. Today anything below 336 bytes is replaced entirely by zeros. Applying that rule unchanged to eight days would mean a 336-byte buffer, a perfectly good week, is wiped because it falls short of 384. Instead, an eight-day schedule that receives at least a full week copies those 336 bytes into a zeroed buffer of 384 and leaves the holiday block at zero. A 350-byte buffer gives the same result: the 14 stray bytes are not a complete block, so they are dropped instead of becoming a half-filled holiday.

For seven days the padding branch collapses to the present rule. The branch is entered only when the buffer is null or under 336 bytes, and the inner copy requires at least 336, so it never runs and the result is all zeros as before. A 384-byte buffer through the one-argument constructor still yields seven items from its first 336 bytes.

Only seven and eight make sense here, since the map has no entry for a ninth day and fewer than seven would break the weekday lookups. The new constructor therefore throws `ArgumentOutOfRangeException` for any other count, before it allocates anything. The array allocation moves into that constructor, and because the old one goes through it, the slots still exist by the time `Set` runs. The header comment and the holiday entry in the map also need new wording, since they would otherwise still describe a fixed seven-block week or leave the index unexplained.

Tests should pin the one-argument constructor first: null, 335, 336 and 384 bytes must all give seven items, zeroed in the first two cases. For eight days I would check null, 335, 336, 350 and 384 bytes, with distinct values per day so a wrong offset shows up, plus a second `Set` on the same object. Counts of 6 and 9 should throw. Whether writing eight blocks back suits a given device still has to be checked by whoever adopts this, probably through the `NumOfDaysPerWeek` value the comment mentions.

@@ -1,5 +1,6 @@
 /*
- * Holds a weekly recording schedule as seven HDRecordScheduleItem blocks of 48 bytes each. Set
+ * Holds a recording schedule as HDRecordScheduleItem blocks of 48 bytes each: seven for a plain
+ * week, or eight when a block for public holidays is asked for at construction. Set
  * slices a raw buffer into the items, Get joins the items' bytes back in order, and
  * GetOneBytePerValueRepresentation expands each item so every packed value takes its own byte.
  */
@@ -13,7 +14,15 @@
     public class HDRecordSchedule
     {
         public HDRecordScheduleItem[] Schedule { get => m_schedule; set => m_schedule = value; }
-        protected HDRecordScheduleItem[] m_schedule = new HDRecordScheduleItem[7];
+        protected HDRecordScheduleItem[] m_schedule;
+
+        public const int DaysPerWeek = 7;
+        public const int DaysPerWeekWithHolidays = 8;
+
+        /// <summary>
+        /// Number of day blocks Set fills: seven, or eight with public holidays as the last one.
+        /// </summary>
+        public int NumOfDays { get; }
 
         // You better ask, with NumOfDaysPerWeek whether it is a 8 day schedule
         public static int[] DayMapRcpp = { 2, // Mon
@@ -23,25 +32,47 @@
                                            6, // Fri
                                            0, // Sat
                                            1, // Sun
-                                           7  // Public holidays
+                                           7  // Public holidays, only filled if NumOfDays is 8
                                          };
 
         /// <summary>
-        /// Goes through Set, so the object always has seven items, even for null input.
+        /// Plain week without public holidays: always seven items, even for null input.
         /// </summary>
-        public HDRecordSchedule(byte[] arr)
+        public HDRecordSchedule(byte[] arr) : this(arr, DaysPerWeek)
         {
+        }
+
+        /// <summary>
+        /// Goes through Set, so the object always has numOfDays items, even for null input.
+        /// numOfDays is either DaysPerWeek or DaysPerWeekWithHolidays.
+        /// </summary>
+        public HDRecordSchedule(byte[] arr, int numOfDays)
+        {
+            if (numOfDays != DaysPerWeek && numOfDays != DaysPerWeekWithHolidays)
+                throw new ArgumentOutOfRangeException(nameof(numOfDays));
+
+            NumOfDays = numOfDays;
+            m_schedule = new HDRecordScheduleItem[numOfDays];
             Set(arr);
         }
 
         public void Set(byte[] arr)
         {
-            // Null or short input is replaced by 336 zero bytes (7 * 48); longer input has only
-            // its first 336 bytes used.
-            if (arr == null || arr.Length < HDRecordScheduleItem.BytesCount * 7)
-                arr = Enumerable.Repeat((byte)0, HDRecordScheduleItem.BytesCount * 7).ToArray();
+            int weekBytes = HDRecordScheduleItem.BytesCount * DaysPerWeek;
+            int scheduleBytes = HDRecordScheduleItem.BytesCount * NumOfDays;
 
-            for (int i = 0; i < 7; i++)
+            // Null input or less than a full week (336 bytes, 7 * 48) is replaced by zero bytes.
+            // A full week without a complete holiday block keeps its seven days and gets an empty
+            // holiday block. Bytes after the last day are ignored.
+            if (arr == null || arr.Length < scheduleBytes)
+            {
+                byte[] padded = Enumerable.Repeat((byte)0, scheduleBytes).ToArray();
+                if (arr != null && arr.Length >= weekBytes)
+                    Array.Copy(arr, 0, padded, 0, weekBytes);
+                arr = padded;
+            }
+
+            for (int i = 0; i < NumOfDays; i++)
                 m_schedule[i] = new HDRecordScheduleItem(new ArraySegment<byte>(arr, i * HDRecordScheduleItem.BytesCount, HDRecordScheduleItem.BytesCount));
         }
 
